The printf window keeps every line the device ever sends. During a long session the output box grows without limit. Each new line lands at the end of an ever larger text, so the window gets slower and uses more and more memory the longer it stays open.

The window should keep only a recent window of output, a few thousand lines. The oldest lines should drop away as new ones arrive, while the view still follows the newest output. Clearing the screen must still leave the box fully empty, and later output must be limited the same way.

At present both `AppendLine` and `AppendNewLine` end in a plain `_box.AppendText(...)`. Nothing ever takes text out of the box except the header's clear button, whose handler is the lambda `(s, e) => _box.Clear()`. The box is a read-only, multiline `TextBox` that fills the form. Its content is exactly the sum of everything the device has printed since the window opened or since the last clear. A board that prints a status line a few times a second keeps adding to that forever. Each append then works on a larger edit-control buffer, and the whole text stays in memory. That is the gap: the window has no notion of how much history is worth keeping.

I want a fixed cap on the number of lines held. Once the cap is passed, the oldest lines are dropped. The hard part is finding where the first N lines end without reading the whole text back. Pulling `_box.Text` and searching for line breaks copies the full buffer on every trim, which is the cost I am trying to avoid. `GetLineFromCharIndex` and `GetFirstCharIndexFromLine` look tempting, but they count display lines. A `TextBox` with `Multiline` set and the default word wrapping splits one long printf line into several visual lines, so those counts would not match what the device sent.

So I track the lines myself. Every line goes into the box through one private helper, which appends it and records its character length, line break included, in a `Queue<int>`. The queue's count is the logical line count. When that count goes above `MaxLines`, the helper dequeues lengths and sums them into `cut`, the number of leading characters to delete. It then removes that range with `Select(0, cut)` and an empty `SelectedText`. `AppendText` already works on this read-only box, so the same replace-selection path should work for the deletion too. Because the queue holds exact lengths, a packet with embedded line breaks is still cut on a correct character boundary. It simply counts as one entry.

Deleting one line per append would shift the whole buffer on every new line once the box is full. To batch the work, the helper trims down to `MaxLines - TrimLines` rather than to `MaxLines`. With `MaxLines` at 5000 and `TrimLines` at 500, the costly deletion happens once every 501 lines. After the deletion, the caret goes back to the end and `ScrollToCaret` runs, so the view still follows the newest output as `AppendText` made it do before.

An example. Say 5000 lines of 40 characters plus `Environment.NewLine` are on screen, and line 5001 arrives. With the present lines the box simply holds 5001 lines, and the 10001st line would make it 10001. With the new lines, the 5001st append pushes the count past 5000. The helper dequeues 501 lengths, deletes those leading characters, and leaves 4500 lines in the box and in the queue. The next 500 lines append without any trimming. A bare `AppendNewLine` call adds one entry of length `Environment.NewLine.Length`, which keeps the queue in step with the box.

The clear button is the other place that must change. If it clears only the box, the queue keeps stale lengths, and the next trim would cut characters belonging to newer lines. So the button calls a small helper that clears both the box and the queue. The queue needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line.

Callers see nothing new. `AppendLine(string, DateTime)` and `AppendNewLine()` keep their signatures. The timestamp prefix, format and suffix are built exactly as before. Only the lines fed to the box now pass through the helper. The one visible difference is that very old output disappears after several thousand lines. A selection the user holds over old text may also be lost when a trim happens, which the append already disturbed by moving the caret to the end.

A test should feed `MaxLines + 1` lines and check two things: the box then holds `MaxLines - TrimLines` lines, and it starts with the text of line `TrimLines + 2`. Another should send lines with embedded line breaks and check that the cut lands right after a whole entry. A third should clear the screen after partly filling the box, then append past the cap again, and check that no surviving line is cut short.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -22,6 +23,14 @@
         private readonly ToolStripMenuItem _miRestoreFont = new ToolStripMenuItem();
         private readonly ToolStripMenuItem _miRestoreBg = new ToolStripMenuItem();
 
+        // The box keeps at most MaxLines lines; past that the oldest are dropped in one batch
+        // so that TrimLines new lines can follow before the next trim.
+        private const int MaxLines = 5000;
+        private const int TrimLines = 500;
+
+        // Length of each line in the box, line break included, oldest first.
+        private readonly Queue<int> _lineLengths = new Queue<int>();
+
         public PrintfForm(Settings settings)
         {
             _settings = settings;
@@ -60,7 +69,7 @@
             };
 
             _btnTsSettings = HeaderButton(80, btnTsSettings_Click, _miTsRestore, miTsRestore_Click);
-            _btnClear = HeaderButton(64, (s, e) => _box.Clear(), null, null);
+            _btnClear = HeaderButton(64, (s, e) => ClearBox(), null, null);
             _btnFont = HeaderButton(56, btnFont_Click, _miRestoreFont, miRestoreFont_Click);
             _btnBg = HeaderButton(56, btnBg_Click, _miRestoreBg, miRestoreBg_Click);
 
@@ -159,12 +168,37 @@
                 ? _settings.TimestampPrefix + time.ToString(_settings.TimestampFormat, CultureInfo.InvariantCulture)
                     + _settings.TimestampSuffix + text
                 : text;
-            _box.AppendText(line + Environment.NewLine);
+            AppendToBox(line + Environment.NewLine);
         }
 
         public void AppendNewLine()
         {
-            _box.AppendText(Environment.NewLine);
+            AppendToBox(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Appends one line, its line break included, and once the box holds more than MaxLines
+        /// lines drops the oldest down to MaxLines - TrimLines, keeping the view at the end.
+        /// </summary>
+        private void AppendToBox(string line)
+        {
+            _box.AppendText(line);
+            _lineLengths.Enqueue(line.Length);
+            if (_lineLengths.Count <= MaxLines) return;
+
+            int cut = 0;
+            while (_lineLengths.Count > MaxLines - TrimLines)
+                cut += _lineLengths.Dequeue();
+            _box.Select(0, cut);
+            _box.SelectedText = string.Empty;
+            _box.Select(_box.TextLength, 0);
+            _box.ScrollToCaret();
+        }
+
+        private void ClearBox()
+        {
+            _box.Clear();
+            _lineLengths.Clear();
         }
 
         private void btnTsSettings_Click(object sender, EventArgs e)
